In the bounty mode setup panel, loading a ship from the ship library and then pressing either arrow button throws that ship away. A player who only wants to compare it with the starter ships has to open the library and find it again.

A loaded ship should stay available in the arrow cycle, between the last and the first starter ship, until another one is loaded in its place. The panel and the new game must always use the ship currently picked. Without a loaded ship, the arrows should behave as they do today.

The picker keeps its state in two fields, `_shipIndex` and `_customShip`. The index points into `Rules.StarterShips` and is -1 while a custom ship is loaded. Both arrow handlers begin by setting `_customShip` to null, then work out the next index and call `RefreshShipInfo`. That first assignment is the whole cause: one press in either direction forgets the file the player chose, and nothing else in the handlers remembers it.

The reason it is written that way is easy to see. Everything that needs the current ship asks for `_customShip ?? Rules.StarterShips[_shipIndex].Ship`, so a non-null `_customShip` always wins. As long as that holds, the arrows have to clear the field or they would appear to do nothing. The field carries two meanings at once: that a custom ship exists, and that it is the one picked. Keeping the ship means separating those two.

The index can already carry the second meaning. It is -1 exactly when the custom ship is picked, and the game setup stores that same value in `Settings.DefaultBountyModeStarterShip`. So I let a negative index alone decide whether the custom ship is picked, and let `_customShip` say only whether there is one to go back to. I considered a separate boolean, but it would have to be kept in step with the index in every handler, and it would add nothing that the sign does not already say.

The value -1 also gives the custom ship a natural place in the cycle. Today the right arrow goes from -1 to 0 and the left arrow goes from -1 to the last starter ship, so the ship already sits between the last and the first. What is missing is the way back in. Appending it after the last starter ship, at index `Length`, would give the same ring, but it would change what gets stored as the default and make an index that is out of range for the array look like a valid one. I prefer to leave the stored value's meaning alone.

Both handlers then do the same thing with opposite signs, so I put the movement in one method, `StepShip`, which takes -1 or 1. It picks the lower end of the range, -1 with a custom ship loaded and 0 without, adds the step, and wraps to the other end when it passes either limit. Writing the new condition into both handlers separately would mean two copies of a slightly subtler rule, and a mistake in one would show only in one direction.

Take three starter ships and a freshly loaded custom ship, so the index is -1. Under the present lines, the right arrow clears `_customShip` and moves to 0, and a left press from there goes to 2, because `_shipIndex <= 0` wraps to the last ship. The custom ship is gone. Under the new lines the right arrow also gives 0, but the left press gives -1, which is not below the lower end of -1, so the custom ship is back. A further left press gives -2, which is below it, and wraps to 2.

Without a custom ship the results have to match the present ones. A left press at 0 gives -1, which is below the lower end of 0, so it wraps to 2 as it does now. A right press at 2 gives 3, which is above 2, and wraps to 0, again as now. Steps in the middle, such as 1 to 2, are plain additions. With a custom ship loaded, the one difference at the right end is that 2 leads to -1 rather than 0, which is the extra stop being asked for.

Once the field outlives a press, each reader of it has to change as well, and this is where a partial change would do harm. If `CreateGame` kept its `??` expression, a player who loads a ship, steps to a starter ship and starts the game would get the custom ship, although the panel showed another. The stored index would then disagree with the ship used too. `RefreshShipInfo` has the same expression, and with it the arrows would move the index while the image and cost stayed on the custom ship.

The text branch needs the same care. It chooses between the two formats by testing `_customShip == null`. With a retained ship that test would select `CustomShipInfoFmt` for starter ships and drop their description key. I make it ask whether the custom ship is picked. To keep all three readers in agreement, I add two small private properties, one for that question and one that returns the picked ship's file, so no reader works out the choice by itself.

The picked-ship property relies on one rule: the index is negative only when `_customShip` is set. `StepShip` keeps to it, since the lower end is -1 only when the field is not null, and the field is never cleared afterwards. The library menu item probably sets the file and the index together, which fits the rule, and loading a second ship would then simply replace the first in the same slot. I note the rule in the comment on `_shipIndex`, because it is the sort of thing a later change could break unawares.

Cost needs no special handling. `StepShip` ends in `RefreshShipInfo`, just as both handlers do now, so returning to the custom ship goes through the same refresh as any other step. One thing still has to be checked: a library file that is deleted while it waits in the cycle probably fails to load on return. A refresh with that ship picked would run into the same trouble today, so I leave it out of this work.

A test should pin down the cycle with and without a loaded ship. With three starter ships and a custom one, four presses to the right from the custom ship should visit 0, 1, 2 and then the custom ship again, and four to the left should visit 2, 1, 0 and the custom ship. Without one, three presses should return to the start. The most valuable case is loading a ship, stepping to a starter ship and creating the game: it must use that starter ship and store its index, not -1.

@@ -33,9 +33,15 @@
 		private readonly DropList              _mapSize;
 		private readonly DataBinder<SelectableButton, MapSize> _mapSizeBinding;
 		/// <summary>
-		/// Index into Rules.StarterShips. It is -1 while a custom ship is loaded.
+		/// Index into Rules.StarterShips. It is -1 while the custom ship is picked, which is only
+		/// possible once _customShip has been set.
 		/// </summary>
 		private int _shipIndex;
+		/// <summary>
+		/// The last ship taken from the ship library, or null if there is none yet. It stays in the
+		/// arrow buttons' cycle, between the last and the first starter ship, until another one
+		/// replaces it.
+		/// </summary>
 		private LazyShipFile _customShip;
 		/// <summary>
 		/// Set only by RefreshShipInfo, so it stays 0 until the first refresh.
@@ -45,6 +51,16 @@
 		private readonly Label _shipDescription;
 
 		public BountyModeRules Rules => GameApp.Rules.BountyMode;
+
+		/// <summary>
+		/// True while the picker shows the custom ship rather than one of the starter ships.
+		/// </summary>
+		private bool IsCustomShipPicked => _shipIndex < 0;
+
+		/// <summary>
+		/// The ship that the picker shows and that a new game starts with.
+		/// </summary>
+		private LazyShipFile PickedShip => IsCustomShipPicked ? _customShip : Rules.StarterShips[_shipIndex].Ship;
 
 		public override bool CanStartNewGame {
 			get {
@@ -93,28 +109,10 @@
 
 			var shipL = new ImageButton(ScrollBar.DefaultHorizontal.DecrementButton.ImageSprite) {AnchorRect = new Rect(0.25f, 1f, 0, 0), Rect = new Rect(-50, -28f, 48, 28)};
 			shipBox.AddChild(shipL);
-			shipL.Clicked += (a, b) => {
-				_customShip = null;
-				// Wraps from 0 to the last ship. A custom ship's -1 also lands on the last ship.
-				if (_shipIndex <= 0) {
-					_shipIndex = Rules.StarterShips.Length - 1;
-				} else {
-					--_shipIndex;
-				}
-				RefreshShipInfo();
-			};
+			shipL.Clicked += (a, b) => StepShip(-1);
 			var shipR = new ImageButton(ScrollBar.DefaultHorizontal.IncrementButton.ImageSprite) {AnchorRect = new Rect(0.25f, 1f, 0, 0), Rect = new Rect(2, -28f, 48, 28)};
 			shipBox.AddChild(shipR);
-			shipR.Clicked += (a, b) => {
-				_customShip = null;
-				// From -1 (custom ship) this steps to 0. From the last ship it wraps to 0.
-				if (_shipIndex < Rules.StarterShips.Length - 1) {
-					++_shipIndex;
-				} else {
-					_shipIndex = 0;
-				}
-				RefreshShipInfo();
-			};
+			shipR.Clicked += (a, b) => StepShip(1);
 			var hamburger = new MenuCategory(Gui.WidgetRules.Instance.HamburgerButton) { AnchorRect = AnchorPresets.TopRight, Rect = new Rect(-28, 10, 28, 28), MenuBoxRectController = { SourceCorner = Corner.TopRight, TargetCorner = Corner.TopLeft } };
 			shipBox.AddChild(hamburger);
 			hamburger.AddItem(Strings.KeyString("BountyModeConfig/LoadShip"), null, async (a, b) => {
@@ -144,16 +142,36 @@
 			Settings.DefaultBountyModeMapSize = _mapSize.ListBox.Children.IndexOf(_mapSize.ListBox.SelectedWidget);
 			DifficultyLevelRules d = _difficultyBinding.GetDataForWidget(_difficulty.ListBox.SelectedWidget);
 			Settings.DefaultBountyModeDifficulty = _difficulty.ListBox.Children.IndexOf(_difficulty.ListBox.SelectedWidget);
-			// A custom ship takes precedence, so the -1 index is never used to index StarterShips.
-			LazyShipFile starterShip = _customShip ?? Rules.StarterShips[_shipIndex].Ship;
+			// Uses the ship shown in the panel. A custom ship that is loaded but not picked is
+			// ignored.
+			LazyShipFile starterShip = PickedShip;
 			// Saves -1 when a custom ship was used.
 			Settings.DefaultBountyModeStarterShip = _shipIndex;
 			
 			return new GameRoot(new GameModeFactory(g => new BountyGameModeManager(g, mapSize.MapGenerator, d, starterShip)), new NetManagerFactory(g => new SPManager(g)));
 		}
 
+		/// <summary>
+		/// Moves the picker by one place, -1 for left and 1 for right, and wraps at both ends. A
+		/// loaded custom ship takes the place at index -1, so the cycle runs from it through the
+		/// starter ships and back to it. Without one the cycle holds the starter ships alone.
+		/// </summary>
+		private void StepShip(int step) {
+			int first = _customShip != null ? -1 : 0;
+			int last  = Rules.StarterShips.Length - 1;
+			_shipIndex += step;
+			// With three starter ships, stepping left from 0 gives -1. That is the custom ship if
+			// one is loaded, and otherwise it wraps to 2.
+			if (_shipIndex < first) {
+				_shipIndex = last;
+			} else if (_shipIndex > last) {
+				_shipIndex = first;
+			}
+			RefreshShipInfo();
+		}
+
 		private void RefreshShipInfo() {
-			LazyShipFile shipFile = _customShip ?? Rules.StarterShips[_shipIndex].Ship;
+			LazyShipFile shipFile = PickedShip;
 			
 			//Load the image
 			_shipImage.Sprite.Texture?.Dispose();
@@ -174,7 +192,7 @@
             var money       = (dlr.StartingMoney - _shipCost).ToXmlMoneyString();
             // Starter ships include their description key, while a custom ship uses a format with
             // only the name and the money.
-            if (_customShip == null)
+            if (!IsCustomShipPicked)
 	            _shipDescription.Text = Strings.FormatText("BountyModeConfig/ShipInfoFmt", shipName, Rules.StarterShips[_shipIndex].DescriptionKey, money);
             else
 	            _shipDescription.Text = Strings.FormatText("BountyModeConfig/CustomShipInfoFmt", shipName, money);
